Notices posted through the on-screen message queue wait for as long as it takes to reach the front. A text that only matters for a few seconds can therefore appear long after it has stopped being true, and achievement notices held back by an open window can be just as late. Let a caller optionally say, per general or achievement notice, how many seconds it may wait before it is discarded unshown. When a repeat is skipped because the same text is already queued, the queued one must stay valid at least as long as the repeat would have. Notices without a limit, and inspection notices, behave as they do now.

A DispMessage today carries a text, a type and an optional item number, and nothing about time. AddMessageQueue puts it in one of two static queues, and Update looks only at whether a queue has something in it once both display slots are free. So the age of an entry never plays a part: whatever is at the front is shown, whether it was posted a moment ago or several minutes ago.

That is fine for a notice that stays true, but poor for one that describes a passing situation. General messages can pile up behind each other, and achievement entries also stay queued for as long as achievementEnable is false, which an open window is enough to cause. The sender is the only one who knows how long the text is worth reading, so the sender has to be able to state it, and the queue has to honour it.

I put the option on DispMessage itself, as a fourth constructor parameter, in_waitLimit, which defaults to null. The friend code builds its Apply message with just a text and a type, and calls of that form still compile and get null, meaning no limit. A second overload of AddMessageQueue would also work, but then the limit would travel apart from the entry it belongs to, and the queues would need a wrapper type to hold it.

The limit is a duration, and the clock has to start when the message is queued, not when the struct is built. AddMessageQueue therefore turns waitLimit into an absolute expireTime as its first action, before it branches on the type, so Achievement, WvW and all other types are treated alike. The parameter is a struct passed by value, so this touches only the local copy, and a caller that keeps a DispMessage and posts it again gets a fresh deadline each time. When there is no limit, expireTime is set to null explicitly, so a stray value in that field has no effect.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and a notice about something outside the game's own pacing should not live longer because the game is slowed down. The clock is read at posting time only when a limit is present, so an ordinary post does nothing new with engine time.

Expired entries are removed in Update, at the point where both slots are known to be empty and just before the queue counts are read. It is enough to look at the front of each queue, because only the front entry can be the next one shown. DropExpiredMessage keeps removing while the front one is past its deadline and stops at the first one that is still valid or has no limit. A late entry further back does no harm there, since it gets the same check when it reaches the front. Sweeping the whole queue each idle frame would cost more and show nothing different.

Take a Mail with a limit of 5 seconds, posted when the clock reads 100, while another notice keeps the slot busy until 108. Under the present lines the queue count is 1 at 108, so the Mail is picked up and shown 8 seconds after posting. Under the new lines its expireTime is 105, so at 108 it is dropped before the count is read, the count is 0, and Update moves on to the inspection and achievement checks. If the slot frees at 104 instead, the Mail is shown as before. The same Mail without a limit is shown at 108 in both cases.

The duplicate rule needs care. For types other than Achievement and WvW, a post is skipped when a message of the same type is on screen and the same type and text is already queued. With deadlines in play, that would let an old entry swallow a fresh repeat and then expire, and the player would see neither. Queueing every repeat that lasts longer is no answer, because two posts with the same limit always have rising deadlines, so the rule would stop working for limited messages altogether.

So the skip stays, and the skipped repeat hands its deadline to the queued entry. Suppose a Mail is on screen, the same text is queued at 100 with a limit of 5, and it is posted again at 103 with the same limit. The queued entry moves from 105 to 108, and if the slot frees at 107 it is shown once. Without the handover it would be dropped at 107. If the repeat has no limit, the queued entry loses its limit too. A repeat with an earlier deadline changes nothing, and an entry that already has no limit is left alone.

Because the queue holds structs, an entry cannot be altered in place. ExtendExpireTime takes each entry off the front and puts it back at the end, exactly as many times as there were entries at the start, which leaves the order as it was. If the queue holds two identical texts, which can happen when nothing was on screen at posting time, both are extended. That keeps with the present habit of showing both.

Two comments need to follow. The summary of achievementEnable says blocked entries stay queued until it turns true, which no longer holds for an achievement past its limit, and the header should mention the option. Inspection entries have their own struct and their own add method, so I leave them out. The limit covers waiting only: once a notice is on screen, nothing here shortens it.

A test should pin down that an unlimited message survives any wait, that a limited one is shown before its deadline and dropped after it, and that a valid entry behind an expired one is shown in the same pass. It should also check that a skipped repeat extends the queued entry without changing the order, and that an achievement can expire while a window is open. A limit of zero practically means never shown, which is why the field comment describes it as seconds of waiting.

@@ -6,7 +6,8 @@
  * achievements, and the last two only while achievementEnable is true. Each coroutine dequeues one
  * entry, builds its prefab under messageParent, waits until that object is gone, then clears its
  * slot so the next entry can start. The queues and slots are static, so every instance of this
- * component shares them.
+ * component shares them. A DispMessage may carry a wait limit in seconds; if it has waited longer
+ * than that when it reaches the front of its queue, it is dropped instead of shown.
  */
 using System.Collections.Generic;using UnityEngine;
 using System.Globalization;
@@ -28,15 +29,25 @@
 
     public struct DispMessage
     {
-        public DispMessage(string in_message, MessageType in_type, int? in_achieveNo = null)
+        public DispMessage(string in_message, MessageType in_type, int? in_achieveNo = null, float? in_waitLimit = null)
         {
             message = in_message;
             type = in_type;
             item = in_achieveNo;
+            waitLimit = in_waitLimit;
+            expireTime = null;
         }
         public string message;
         public MessageType type;
         public int? item;
+        /// <summary>
+        /// Seconds the message may wait in the queue before it is dropped; null means no limit.
+        /// </summary>
+        public float? waitLimit;
+        /// <summary>
+        /// Set by AddMessageQueue from waitLimit, in Time.realtimeSinceStartup seconds.
+        /// </summary>
+        public float? expireTime;
     }
 
     public struct InspectionInfo
@@ -110,6 +121,10 @@
         {
             if (nowInspMessage == null)
             {
+                // Drop entries that waited too long before the counts below are read.
+                DropExpiredMessage(messageQueue);
+                DropExpiredMessage(achieveMessageQueue);
+
                 // General messages do not check achievementEnable, so they can appear while menus
                 // or other windows are open.
                 if (messageQueue.Count > 0)
@@ -134,7 +149,12 @@
         // Achievement and WvW entries are always queued. Any other type is dropped only when the
         // message on screen has the same type and the queue already holds an entry with that type
         // and text. For example, while a Mail is shown, a second Mail whose text is already queued
-        // is skipped, but with nothing on screen even an exact duplicate is queued.
+        // is skipped, but with nothing on screen even an exact duplicate is queued. A skipped
+        // message still extends the wait limit of the queued one.
+        in_dispMessage.expireTime = in_dispMessage.waitLimit.HasValue
+            ? (float?)(Time.realtimeSinceStartup + in_dispMessage.waitLimit.Value)
+            : null;
+
         if (in_dispMessage.type == MessageType.Achievement)
         {
             achieveMessageQueue.Enqueue(in_dispMessage);
@@ -149,6 +169,10 @@
             if ( (!numDispMessage.HasValue) || (numDispMessage.Value.type != in_dispMessage.type) || (!FindIsType(in_dispMessage)))
             {
                 messageQueue.Enqueue(in_dispMessage);
+            }
+            else
+            {
+                ExtendExpireTime(in_dispMessage);
             }
         }
     }
@@ -168,6 +192,45 @@
             info.newIndex = newIndex;
             inspInfoQueue.Enqueue(info);
             
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the queue while their wait limit has passed. Only the
+    /// front entry can be shown next, so later ones are checked once they get there.
+    /// </summary>
+    private static void DropExpiredMessage(Queue<DispMessage> in_queue)
+    {
+        while (in_queue.Count > 0)
+        {
+            float? expireTime = in_queue.Peek().expireTime;
+            if (!expireTime.HasValue || Time.realtimeSinceStartup <= expireTime.Value)
+            {
+                break;
+            }
+            in_queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Lets queued messages with the same type and text wait at least as long as the given
+    /// message, which is not queued itself.
+    /// </summary>
+    private static void ExtendExpireTime(DispMessage in_dispMessage)
+    {
+        // Every entry is taken off and put back once, so the order does not change.
+        int count = messageQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DispMessage cur = messageQueue.Dequeue();
+            if (cur.type == in_dispMessage.type && cur.message == in_dispMessage.message && cur.expireTime.HasValue)
+            {
+                if (!in_dispMessage.expireTime.HasValue || in_dispMessage.expireTime.Value > cur.expireTime.Value)
+                {
+                    cur.expireTime = in_dispMessage.expireTime;
+                }
+            }
+            messageQueue.Enqueue(cur);
         }
     }
 
@@ -239,7 +302,7 @@
     /// False while there is no PortraitMode instance or player, a paged, tutorial or main-menu
     /// window is open, the player is boarding or dead, the main UI is off, or a PvController state
     /// other than Non is active. Blocked inspection and achievement entries stay queued until this
-    /// turns true.
+    /// turns true, except that an achievement entry past its wait limit is dropped.
     /// </summary>
     private bool achievementEnable
     {
